The cache rule's description says that compatible smaller blocks may reuse a larger cached design, but the rule rejects every block whose string length differs from the cached one. A block shortened slightly is solved again even when every string in the cached design already fits it. Let callers that know the cached design's largest string ask for reuse in that case. Blocks that grew must still be solved again, existing calls must keep today's answers, and the description should say what really happens by default.

The summary above Matches and the condition inside it disagree. The summary says that, as far as string length goes, reuse is refused only when the block grew beyond the cached string size, and that compatible smaller blocks may reuse the larger cache. The condition requires cachedPanelsPerString == groupStringLen, so a shorter block fails just as a longer one does. The cost is an avoidable solve: if no string in the cached design is longer than the shorter block allows, it already satisfies the shorter limit, yet the rule discards it.

The information needed to decide this safely is already there. The overload with largestStringSize receives the longest string in the cached design, and its own comment says that value must be positive and must not exceed the current string length. Under strict equality that bound does little, since a design should not normally exceed the length it was solved for. Once the cached length may be longer, the bound becomes the real test of fit. So I only need to relax the length comparison, and only in one direction.

I could simply replace the equality with a greater-or-equal comparison, which would make the old summary true. I prefer not to, because it would silently change the answer for existing calls. A caller in the panel group solve already passes a cached largest size as the sixth argument, and whatever it does after a match probably assumes equal lengths. An optional trailing argument, allowShorterString, defaulting to false, keeps that call compiling with the same result and lets a caller opt in once its handling of the cached response has been checked against a shorter length.

Take a cached length of 10 with 40 panels, a response present and a largest string of 8, and a current block of length 8 with 40 panels. Today 10 == 8 is false, so the answer is false. With the option on, 10 is greater than 8, the panel counts agree, and 8 is positive and does not exceed 8, so the answer becomes true. If the largest string is 9 instead, the length comparison passes but 9 does not fit in 8, and the answer stays false. With the option left off, both cases stay false.

Growth deserves a separate look. A design cached at 10 for a block that is now 12 would physically fit, since its strings are at most 10, but it was solved under a tighter limit and may have missed a better layout. That is why the new comparison accepts only a cached length above the current one, never below it. In the other direction, a design chosen under a looser limit that still meets the tighter one is probably as good as a new solve would give, as long as length acts only as an upper limit.

The five-argument overload does not get the option. It passes the cached length itself as the largest size, so for any shorter block that value would exceed the current length and the match would fail anyway; an argument that can never have an effect would only mislead. The summary therefore needs to say that the lengths must be equal by default, and that reuse for a shorter block is requested on the overload that knows the largest string. I put the length comparison in a small private helper so the asymmetry has a place to be explained.

Tests should pin the 10-to-8 case with largest 8 as true when the option is on and false when it is omitted, the same case with largest 9 as false, and the 10-to-12 case as false either way. A null largest size and a changed panel count should still fail with the option on, because shortening the string excuses neither. An equal-length match should give the same answer whether the option is set or not.

@@ -12,8 +12,9 @@
     /// <summary>
     /// A cached final sequence-string design only reuses when it came from a
     /// string-resize result (LargestStringSize present), the current array still
-    /// has the same total panel count, and the current block did not grow beyond
-    /// the cached string size. Compatible smaller blocks may reuse the larger cache.
+    /// has the same total panel count, and the current block still has the cached
+    /// string length. Reuse for a shorter block must be requested on the overload
+    /// that takes the largest string size, since only that size shows whether it fits.
     /// This keeps pointed-block / backtrack edits able to re-solve instead of serving a stale handoff.
     /// </summary>
     public static bool Matches(int cachedPanelsPerString, int cachedPanelCount, int groupStringLen, int groupPanelCount, bool hasResponse)
@@ -21,14 +22,25 @@
         return Matches(cachedPanelsPerString, cachedPanelCount, groupStringLen, groupPanelCount, hasResponse, cachedPanelsPerString);
     }
 
-    public static bool Matches(int cachedPanelsPerString, int cachedPanelCount, int groupStringLen, int groupPanelCount, bool hasResponse, int? largestStringSize)
+    /// <summary>
+    /// Same rule for callers that know the largest string in the cached design.
+    /// With allowShorterString set, a design solved for a longer string length is
+    /// reused as well, provided its largest string fits the current length.
+    /// A design solved for a shorter length is never reused.
+    /// </summary>
+    /// <param name="largestStringSize">Largest string in the cached design; null never matches.</param>
+    /// <param name="allowShorterString">
+    /// True to accept a current string length below the cached one. The default
+    /// keeps the strict rule, where both lengths must be equal.
+    /// </param>
+    public static bool Matches(int cachedPanelsPerString, int cachedPanelCount, int groupStringLen, int groupPanelCount, bool hasResponse, int? largestStringSize, bool allowShorterString = false)
     {
         // largestStringSize must be present and positive and must not exceed the current string
         // length. The two-argument overload passes the cached size, which only needs to be
         // positive.
         return hasResponse
                && groupStringLen > 0
-               && cachedPanelsPerString == groupStringLen
+               && IsStringLengthCompatible(cachedPanelsPerString, groupStringLen, allowShorterString)
                && cachedPanelCount == groupPanelCount
                && largestStringSize.HasValue
                && largestStringSize.Value > 0
@@ -59,4 +71,16 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Compares the cached string length with the current one. Whether the cached
+    /// strings really fit a shorter length is left to the largest-string check.
+    /// </summary>
+    private static bool IsStringLengthCompatible(int cachedPanelsPerString, int groupStringLen, bool allowShorterString)
+    {
+        if (cachedPanelsPerString == groupStringLen) return true;
+        // A block that grew must re-solve: the cached design was held to a tighter limit
+        // and may have missed a better layout.
+        return allowShorterString && cachedPanelsPerString > groupStringLen;
+    }
 }
